A cut writes straight to the name the user chose, so any earlier file there is wiped as soon as the cut starts. If the cut is then cancelled or fails, a truncated recording stays under that name, and after a failure both files also stay open. A start position that lands behind the end can even be reported as success with no footage copied.

The chosen name should only ever receive a finished cut. A cancelled or failed cut should leave no file of its own, keep any earlier file and release both files. A crossed range should count as failure. Cancelling should still report true.

The output stream is opened with FileMode.Create directly on _saveFileName, before a single byte of the range is copied. From that moment whatever was stored under that name is gone, and what replaces it is an unfinished file. Nothing about the name tells a user, or another program watching the folder, whether the content is whole. That is the root of the problem: the target name stands for "a cut was started" when it ought to stand for "a cut was finished".

Cancelling makes this visible. After the copy, both streams are flushed and closed whether or not _killProcess is set, and the flag only decides whether progress goes to 100. So a cancelled cut ends with a tidy, closed, truncated file under the chosen name. The over event then reports true, because nothing sets _result to false on that path. A user who cancels is left with a recording that stops early and looks like any other.

Failure is worse. The Close calls sit at the end of the try block, so any exception before them jumps to the catch, which sets _result to false and does nothing else. The two FileStream variables are local to the try block, so the catch could not close them even if it wanted to. The handles stay open until the garbage collector finalises them. Until then a retry to the same name, or an attempt to delete the broken file, probably runs into a sharing error.

There is also a way to get a useless file with a good result. startPos and endPos are settled separately, each from a key frame if the lookup succeeds and from a percentage otherwise, so they can cross. Take a start of 400,000 and an end of 250,000. The difference is -150,000, the remainder by 102,400 is not zero, the integer division gives -1, and adding 1 makes total 0. No blocks are counted, no exception occurs, and the cut reports true with none of the range in it.

My approach is to let the cut grow in a part file next to the target and give it the real name only at the end. The part name is _saveFileName with ".part" appended, so it sits in the same folder and on the same volume, and the final File.Move is a rename, not a second copy of a large recording. A temporary folder would not give that guarantee and could also run out of space on a drive the user never chose.

The simpler alternative is to keep writing to _saveFileName and delete it on cancel or failure. It would remove the truncated file, but not bring back the earlier one, since FileMode.Create has already emptied it. It would also leave a window in which an unfinished recording carries the final name, and if the process dies in the middle that state is permanent. With a part file, a crash leaves at worst a stray name that explains itself, and the next cut to the same target overwrites it.

The move belongs inside the existing check on _killProcess, ahead of the final 100. The part stream is flushed and closed first, so a last write that fails on a full disk raises its exception before the target is touched. Then File.Delete clears any earlier file and File.Move puts the new one in place. I use the pair because the plain two-argument File.Move refuses to overwrite, and File.Delete is silent when there is nothing to delete. There is a small gap between the two calls in which a failed rename would lose both files; for a rename within one folder I accept that.

For the cleanup I declare fsR, fsW and the part name before the try block and add a finally. The source is closed there on every path, so it no longer needs closing in the normal flow. If fsW was opened, the part file is discarded. Testing fsW also matters for a different reason: if the part file could not be opened, perhaps because another cut is writing to it, this cut must not delete something it does not own. After a successful move the part name no longer exists, so the same call has no effect.

The discard step must not throw. It runs in a finally, and the calls that close the file on the port and free the port come right after it, followed by the over event. An exception escaping at that point would skip all of them. Closing a stream can write out buffered bytes and fail again on a full disk, and deleting can fail if a scanner holds the file. Both are therefore caught separately, so a failed close does not prevent the delete and neither alters the reported result.

For the crossed range I throw an IOException as soon as both positions are final, before total is computed. The existing catch turns it into a false result, which is how every other failure in this method is reported, and the finally discards the part file. With the 400,000 and 250,000 example the result is now false and the target is untouched. A start equal to the end still passes the check; it gives a total of 0 as it does today, and I leave that meaning alone.

A cancelled cut as a concrete case: clip.mp4 already exists and the user cancels a new cut to that name halfway. Under the present lines clip.mp4 is emptied at the start and ends up holding the first half of the new range, with the over event saying true. Under the new ones the first half goes to clip.mp4.part, the move is skipped, the part file is deleted, and clip.mp4 is still the old recording. The over event still says true, as that is what subscribers receive for a cancel today. Any subscriber that opens the file on true without remembering its own cancel has to be checked.

A few side effects deserve naming. A locked or read-only target used to fail immediately at FileMode.Create; now it fails at File.Delete, after the copying is done. The result is the same false, but it arrives later. The folder must also allow a new file to be created, not just the existing one to be rewritten. And if a progress subscriber throws on the final 100, the result is false although the finished file is already in place, much as a completed file is left there today.

The flag is read once after the streams are closed, and that reading decides both the move and the final 100. A cancel that arrives just after the last block therefore discards the cut, which fits the current rule that such a cancel gets no final 100. This relies on _killProcess staying set until the run ends. That is probably so, since it comes from the base class as a stop signal, but it is worth checking that nothing clears it early.

Tests should pin the state of the folder at the moment the over event fires. A finished cut leaves only the target, replaces an earlier file and reports true. A cancelled cut reports true, leaves an earlier file byte for byte as it was and leaves no part file. A missing source reports false and creates nothing. A crossed range reports false and keeps the earlier file. After a failure in mid-copy, the source should open exclusively straight away, which shows that its handle is released. These need the playback library present, so they are probably integration tests around a short sample recording.

@@ -1,7 +1,9 @@
 /*
  * Copies a byte range of an encrypted recording into a new file, snapping the range to key frames
  * that the playback SDK finds. The source is opened on an SDK port for the key-frame lookups. The
- * range is then streamed in 100 KB blocks, with progress raised after each block, and the port is
+ * range is then streamed in 100 KB blocks into a part file beside the target, with progress raised
+ * after each block. Only a finished cut is moved to the target name. A cancelled or failed cut has
+ * its part file deleted, and an earlier file under the target name stays as it was. The port is
  * closed before the over event reports the result. The cut parameters and the _killProcess flag
  * come from CutVideoAbstract, and the flag ends the copy loop early.
  */
@@ -15,6 +17,9 @@
     //海康加密录像切片
     internal class VideoCutter : CutVideoAbstract
     {
+        // Appended to the target name while the cut is still being written.
+        private const string PartSuffix = ".part";
+
         public override void Start()
         {
             // The port and the open file serve only the key-frame queries, and both are released
@@ -23,12 +28,17 @@
 
             HikSDK.HikPlayOpenFile(_port, _fileName);
 
+            // The part file lies in the target's own folder, so the final move is only a rename.
+            string partFileName = _saveFileName + PartSuffix;
+            FileStream fsR = null;
+            FileStream fsW = null;
+
             try
             {
                 // Each Start reports its own outcome: true unless the cut throws below.
                 _result = true;
-                FileStream fsR = new FileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                FileStream fsW = new FileStream(_saveFileName, FileMode.Create);
+                fsR = new FileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                fsW = new FileStream(partFileName, FileMode.Create);
 
                 // A cut that does not begin at the file start first gets the file header copied.
                 // If the SDK returns -1 for the header length, 100 KB is used instead.
@@ -70,6 +80,13 @@
                     startPos = 0;
                 }
 
+                // The two positions can cross when one comes from a key frame and the other falls
+                // back to its percentage. Nothing can be copied then, so the cut has failed.
+                if (startPos > endPos)
+                {
+                    throw new IOException("The start of the cut lies behind its end.");
+                }
+
                 // This is ceiling division. For example, 250,000 bytes gives 2 full blocks of
                 // 102,400 plus a remainder, so total is 3.
                 int total = (endPos - startPos) % buff.Length == 0 ? (int)((endPos - startPos) / buff.Length) : (int)((endPos - startPos) / buff.Length) + 1;//总共读取次数
@@ -104,14 +121,19 @@
                     }
                 }
 
-                fsR.Flush();
-                fsR.Close();
+                // The part file has to be closed before it can take the target name.
                 fsW.Flush();
                 fsW.Close();
 
-                // After a cancel, progress stays at the last block's value instead of 100.
+                // After a cancel the part file is not moved, and progress stays at the last block's
+                // value instead of 100.
                 if (!_killProcess)
                 {
+                    // An earlier file under the target name is given up only here, for a finished
+                    // cut.
+                    File.Delete(_saveFileName);
+                    File.Move(partFileName, _saveFileName);
+
                     _progress = 100;
                     if (CutVideoProgressEvent != null)
                     {
@@ -121,19 +143,57 @@
             }
             catch
             {
-                // A missing or locked source or an unwritable target is reported as a failed cut.
+                // A missing or locked source, an unwritable target or a crossed range is reported
+                // as a failed cut.
                 _result = false;
+            }
+            finally
+            {
+                // Both files are released on every path. If fsW was never opened, a part file that
+                // exists belongs to someone else and is left alone.
+                if (fsR != null)
+                {
+                    fsR.Close();
+                }
+                if (fsW != null)
+                {
+                    DiscardPartFile(fsW, partFileName);
+                }
             }
 
             HikSDK.HikPlayCloseFile(_port);
             HikSDK.HikPlayFreePort(_port);
 
             // This event is raised after success, failure and cancel alike. A cancelled cut still
-            // reports true, since nothing sets _result to false.
+            // reports true, since nothing sets _result to false, although it leaves no file of its
+            // own.
             if (CutVideoOverEvent != null)
             {
                 CutVideoOverEvent(_result);
             }
         }
+
+        // Closes and deletes the part file. After a finished cut it has already been moved away, and
+        // both calls do nothing. No exception leaves this method, so the port is always released.
+        private static void DiscardPartFile(FileStream fsPart, string partFileName)
+        {
+            try
+            {
+                fsPart.Close();
+            }
+            catch
+            {
+                // Close writes out buffered bytes, which can fail again on a full disk.
+            }
+
+            try
+            {
+                File.Delete(partFileName);
+            }
+            catch
+            {
+                // A part file that cannot be deleted does not change the reported result.
+            }
+        }
     }
 }
